A receiving list without a purchase order shows each item's expiry only as prefixed text. Nothing on the item tells a view whether stock is already out of date or how long it has left, so a lapsed item looks the same as a fresh one. Views should be able to bind to the number of days left and to whether the item has expired, and be told when a new expiry date changes either. Items with missing or unreadable expiry text must not count as expired. The expiry text itself must stay exactly as it is.

The expiry of a received item lives in this view model mainly as display text. The DateString setter takes whatever it is given, puts "EXP. " in front, stores the result and raises one event. Once that has happened the raw value is gone, and the only thing a view can bind to is a label. Someone receiving goods has to read the date and compare it with today's in their head, which is just the comparison the screen could make for them.

The obvious candidate for a real date is ExpiryDate, but it does not help for saved items. The constructor that takes a received item assigns item.expirydate to DateString as text, and the comment there says ExpiryDate keeps its default value. A check built on ExpiryDate would therefore see the year 1 for every item loaded that way. I also know that the item template assigns DateString directly when it updates an existing entry, so ExpiryDate would go stale there too.

That makes the DateString setter the right place to learn the date, because both the saved-item constructor and the template go through it. I read the day from the incoming value before it is lost behind the prefix and keep it in a private nullable field. I considered filling ExpiryDate from the constructor instead, but that would change what existing readers of it get, and it would still miss the template's assignments. Parsing the stored label back would work too, but it ties the logic to the prefix for no gain.

Two read-only properties sit on top of that field. DaysToExpiry is a nullable int counting whole days from today, and IsExpired is true when that number is below zero. Comparing null with zero yields false in C#, so an item with no known date is never expired without any special case. I keep the count as well as the flag because a view may want to show items that are close to their date, and the threshold for that belongs to the view.

I compare calendar days, not moments. Suppose today is 2024-05-10. Assigning "2024-05-01 00:00:00" gives the label "EXP. 2024-05-01 00:00:00" now and nothing else to go on; afterwards the label is identical, DaysToExpiry is -9 and IsExpired is true. Assigning "2024-05-10 08:30:00" gives 0 and false, even in the afternoon, because an item is normally good through its expiry day. A time part should not flip an item to expired halfway through a shift.

Both values are worked out on each read, so a list left open overnight gives the right answer as soon as a view asks again. The passing of midnight raises no event, though, and I say so in the property's comment. A timer per item would fix that, but it would be far too much machinery for a receiving list that is probably rebuilt often anyway.

Reading the text is deliberately strict. I accept the year-month-day form with or without a time of day, using the invariant culture, and treat everything else as unknown. A lenient parse would turn something like "03/04/2024" into one particular day by guesswork, and a wrong expired flag is worse than none. The cost is that a saved value in some other layout yields no day count; which layouts the service really sends still has to be checked, and another one is a single entry in the format array.

Null or empty text fails the parse and gives null, while the label is still "EXP. " as today. One case does parse and needs care: an unset DateTime formatted in the same pattern comes out as 0001-01-01 00:00:00, which would read as expired some two thousand years ago. I treat that day as no expiry, since it can only mean that nobody filled the value in.

For notifications, the setter stores both the label and the day before any event goes out, so a handler reacting to DateString already sees a consistent item. DateString keeps raising its event on every assignment, first and unconditionally. The two new events follow only when the day itself differs, so reassigning the same date, or the same day with another time, adds no extra refreshes. Existing subscribers will notice those two additional property names when the day changes, and that is the only difference for them.

Tests should pin yesterday, today and tomorrow to -1, 0 and 1, with only the first one expired. They should also cover null text, unreadable text and the year-1 value, all giving null and false with the label unchanged. A last test should count events: three when the day changes and one when the same text is assigned again. Building the expected dates from DateTime.Today keeps these stable, apart from a run that crosses midnight.

@@ -4,10 +4,11 @@
  * line. The other starts from a saved received item: it looks up the item master and the location
  * by id, builds an image URL from app settings, and fills the quantity and expiry labels. Most
  * setters compare before writing, so assigning an unchanged value raises no event. Setting polqty
- * also rebuilds QtyString.
+ * also rebuilds QtyString. Setting DateString also updates the days left to expiry.
  */
 using Core.TelriLia;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Core.Elements;
 
@@ -41,6 +42,14 @@
 
     private DateTime _expirydate;
 
+    /// <summary>
+    /// Calendar day read from the text last given to DateString, or null when that text holds no
+    /// usable date.
+    /// </summary>
+    private DateTime? _expiryDay;
+
+    private static readonly string[] expiryFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
     public bool ItemLevelStatus
     {
         get { return _itemLevelSet; }
@@ -185,9 +194,40 @@
             // The stored text is always "EXP. " followed by whatever was assigned. A null value
             // gives just "EXP. ".
             dateStr = $"EXP. {value}";
+
+            DateTime? day = ReadExpiryDay(value);
+            bool dayChanged = _expiryDay != day;
+            _expiryDay = day;
+
             OnPropertyChanged(nameof(DateString));
-        }
-    }
+            if (!dayChanged)
+                return;
+
+            OnPropertyChanged(nameof(DaysToExpiry));
+            OnPropertyChanged(nameof(IsExpired));
+        }
+    }
+
+    /// <summary>
+    /// Whole days from today to the expiry day: 0 on the day itself, negative once it has passed,
+    /// null when no expiry date is known. It is worked out on each read, and the passing of
+    /// midnight raises no event.
+    /// </summary>
+    public int? DaysToExpiry
+    {
+        get
+        {
+            if (_expiryDay == null)
+                return null;
+
+            return (_expiryDay.Value - DateTime.Today).Days;
+        }
+    }
+
+    /// <summary>
+    /// An item is still good on its expiry day. Without a known date this is false.
+    /// </summary>
+    public bool IsExpired => DaysToExpiry < 0;
 
     public int ImasterId
     {
@@ -275,7 +315,7 @@
 
         lotnumber = item.lotnumber;
         // expirydate arrives here as text and is shown with the "EXP. " prefix. ExpiryDate itself
-        // keeps its default value.
+        // keeps its default value. DaysToExpiry and IsExpired work from this text.
         DateString = item.expirydate;
         QtyString = $"{ZenStrings.QTY}: {_polqty}";
     }
@@ -290,4 +330,16 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private static DateTime? ReadExpiryDay(string text)
+    {
+        if (!DateTime.TryParseExact(text, expiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            return null;
+
+        // An unset DateTime is written as 0001-01-01. That means no expiry, not a lapsed one.
+        if (parsed.Date == DateTime.MinValue)
+            return null;
+
+        return parsed.Date;
+    }
+
 }
